The empty-page detection dialog accepts out-of-range numbers on OK without a word. A count typed too large for an int is quietly stored as 0, which is the strictest possible limit. A blackness percentage above 100 is stored as it stands. A large crop margin overflows during conversion and is saved as a negative number.

OK should check every enabled value first. If any value is out of range, the user should be told the allowed range, taken to that field, and the dialog should stay open with the options untouched. An empty field should still count as 0.

Today okButtonClicked writes into the caller's options object field by field as it goes. Each edit is read with Int32.TryParse, whose return value is ignored, so a failed parse simply leaves 0 in the local. Because Edit_TextChanged strips every non-digit as the user types, the text reaching TryParse is either empty or a run of digits. TryParse can therefore fail in only two ways: the edit is empty, or the number does not fit in an int. The first case is meant to give 0. The second also gives 0, and that is a real fault. For a count limit, 0 means "any single black square, text object or barcode makes the page non-empty". That is the opposite of what someone typing a huge number wants.

The margins have a worse problem. The conversion is written as 14400 * topValue / 253D. The multiplication happens in int before the division promotes it to double, so it wraps silently once topValue passes 149130. Take a top margin of 200000. Then 14400 * 200000 would be 2,880,000,000, which wraps to -1,414,967,296. Dividing by 253 gives about -5,592,756.1, so TopMargin is stored as -5592756. The constructor has the mirror image of this: 253 * options.TopMargin is also an int product. It wraps for stored margins above roughly 8.49 million, so such a value would be shown as a negative, meaningless number.

The blackness percentage has no upper bound at all. 150 goes straight into MaxBlacknessPercentage. That is not a percentage, and the filter probably treats it as "never empty by blackness".

Nothing in the method can abort once it has started writing. If I only add checks in place, a failure found on the barcodes edit would leave the margins and earlier counts already changed in the caller's object, while the dialog stayed open. So okButtonClicked has to become two phases. First it reads and checks everything into locals, returning early on the first bad value. Only then does it write all fields into options. A refused OK then leaves options exactly as the caller passed them. Both callers construct the dialog around an options object they own, so that guarantee matters to them.

For the read phase I want one helper that reads a numeric edit against a maximum. It takes the TextBox, the largest accepted value and an out int. An empty text returns true with 0, which keeps today's behaviour for blank edits. A text that parses and is not above the maximum returns true with the number. Anything else shows a MessageBox naming the allowed range, gives the edit the focus, selects its text and returns false. MessageBox, Focus and SelectAll all come from System.Windows and System.Windows.Controls, which the file already imports. No new using is needed. I considered marking the edit visually instead of showing a message. But nothing in the file touches styles or validation states, and a plain message plus focus is the least surprising choice in a modal child window.

The limits are three. Counts may go up to Int32.MaxValue, so the only thing rejected there is overflow. The blackness percentage gets a constant of 100. The margins need a cap such that the stored value still fits in an int. I compute it as the floor of Int32.MaxValue * 253 / 14400, which is 37730094. For that value, 14400 * 37730094 / 253 is about 2,147,483,611.07, which fits. One more, 37730095, gives about 2,147,483,668, which does not. I make this a static readonly field computed from the same factor, so the relation to the conversion stays visible.

The conversions themselves move into two small helpers, one for each direction, and both do their arithmetic in double: 253D * stored / 14400 and 14400D * shown / 253. With the cap in place, the 200000 example becomes 14400 * 200000 / 253 = 11,383,399.2, stored as 11383399. The constructor uses the display helper too, so a large stored margin is shown correctly rather than wrapped. The existing example comment in the constructor stays true: 1440 still shows as 25, and 25 still goes back as 1423. I keep the comment about that lossy round trip next to the write-back, since this change does not address it.

The checkbox logic must keep its current meaning exactly. The margin read is guarded by the same expression as today, !CropImageBordersCheck.IsChecked ?? false. When autodetection is on, the four margin locals stay 0 and are written as 0, just as the old branch reset them. For the counts, the old code stored -1 when !box.IsChecked ?? false was true and otherwise parsed the edit. I wrap that expression in a small static helper taking a CheckBox, so the four count reads read naturally. The local starts at -1, and the edit is only read when the box is not switched off. That also means a disabled, unchecked edit is never validated, which is right because its text is ignored anyway.

There is one case where an indeterminate box reads a disabled edit. Today an indeterminate box counts as "not switched off" for the write-back but as "disabled" for the edit, and a bad value there could not be corrected by the user. That combination only arises if the checkboxes are three-state, which the XAML probably does not enable. I keep the existing semantics rather than invent a new rule for it.

One edge of the margin cap is worth knowing. A stored margin from 2147483640 up to Int32.MaxValue is displayed as 37730095, one above the cap. Pressing OK without touching it will then ask the user to lower it. Such stored values are not realistic, and refusing is better than storing a wrapped or undefined cast result. So I accept this rather than widening the conversion to long, which would still not fit the int properties.

Callers see two differences. OK may now keep the dialog open with a message instead of closing. And values that used to be stored silently wrong are now refused, except margins up to the cap, which are now stored correctly. For other valid inputs every stored value is the same as before. Empty edits still give 0, unchecked boxes still give -1, and autodetection still zeroes the margins. cancelButtonClicked is not part of this and stays as it is.

The header comment at the top of the file says OK writes the edited values back. I extend it to describe the check-first behaviour. The doc comment on okButtonClicked is rewritten for the same reason. The old inline remark that TryParse leaves 0 for text too large for an int would become false, so it goes; the helper's own summary now says what happens instead.

A test should pin down the following. A top margin of 200000 stores 11383399, not a negative number. A margin of 37730095 is refused while 37730094 is accepted. A count of 99999999999 is refused rather than stored as 0. A blackness percentage of 100 is accepted and 101 refused. After any refusal, every field of the options object is unchanged, including fields whose edits come before the bad one. And an empty enabled edit still stores 0, while an unchecked box still stores -1 whatever its edit holds.

@@ -5,7 +5,10 @@
  * for switched off, which maps to an unchecked box with its edit disabled. Every numeric edit
  * strips non-digit characters as the user types, and each checkbox handler enables or disables its
  * edits; the constructor calls those handlers once so the initial enabled state matches the loaded
- * values.
+ * values. OK checks every enabled edit before anything is written: an empty edit counts as 0, but
+ * a number above its limit (100 for the blackness percentage, or too large to store for a count or
+ * margin) is reported to the user, its edit gets the focus, and the options object stays untouched
+ * while the dialog remains open.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -20,6 +23,17 @@
 		/// </summary>
 		EmptyPageDetectionOptions options;
 
+		/// <summary>
+		/// Largest percentage the blackness edit accepts.
+		/// </summary>
+		const int MaxBlacknessPercentageValue = 100;
+
+		/// <summary>
+		/// Largest margin the crop edits accept: the biggest shown value whose stored equivalent,
+		/// 14400 * value / 253, still fits in an int.
+		/// </summary>
+		static readonly int MaxMarginValue = (int)Math.Floor( Int32.MaxValue * 253D / 14400D );
+
 		public EmptyPageDetectionOptionsChildWindow(EmptyPageDetectionOptions _options)
 		{
 			this.options = _options;
@@ -29,10 +43,10 @@
             //отображаем текущее содержимое объекта "настройки для фильтра определения пустых страниц" в интерфейсе
             this.CropImageBordersCheck.IsChecked = !options.AutodetectKernelRect;
             // Example: a stored TopMargin of 1440 gives 253 * 1440 / 14400 = 25.3, shown as 25.
-            this.TopCropEdit.Text = ((int)Math.Round(253 * options.TopMargin / 14400D)).ToString();
-            this.BottomCropEdit.Text = ((int)Math.Round(253 * options.BottomMargin / 14400D)).ToString();
-            this.LeftCropEdit.Text = ((int)Math.Round(253 * options.LeftMargin / 14400D)).ToString();
-            this.RightCropEdit.Text = ((int)Math.Round(253 * options.RightMargin / 14400D)).ToString();
+            this.TopCropEdit.Text = MarginToDisplay( options.TopMargin ).ToString();
+            this.BottomCropEdit.Text = MarginToDisplay( options.BottomMargin ).ToString();
+            this.LeftCropEdit.Text = MarginToDisplay( options.LeftMargin ).ToString();
+            this.RightCropEdit.Text = MarginToDisplay( options.RightMargin ).ToString();
 
 
             // A negative limit means the check is off; the edit then shows 0 rather than the
@@ -59,92 +73,114 @@
 		}
 
         /// <summary>
-        /// Writes every control back into options. Applying ! to the nullable IsChecked gives null
-        /// for an indeterminate box, which ?? turns into false, so a checked or indeterminate box
-        /// stores AutodetectKernelRect as false and only an unchecked one as true.
+        /// Reads and checks every value first and writes them into options only when all of them
+        /// are in range, so a refused OK leaves options untouched and the dialog open. Applying !
+        /// to the nullable IsChecked gives null for an indeterminate box, which ?? turns into
+        /// false, so a checked or indeterminate box stores AutodetectKernelRect as false and only
+        /// an unchecked one as true.
         /// </summary>
         private void okButtonClicked( object sender, RoutedEventArgs e )
         {
+            bool autodetectKernelRect = !this.CropImageBordersCheck.IsChecked ?? false;
+            // With autodetection on, all four margins stay 0 whatever the edits contain.
+            int topValue = 0;
+            int bottomValue = 0;
+            int leftValue = 0;
+            int rightValue = 0;
+            if ( !autodetectKernelRect )
+            {
+                if ( !ReadEditValue( this.TopCropEdit, MaxMarginValue, out topValue )
+                    || !ReadEditValue( this.BottomCropEdit, MaxMarginValue, out bottomValue )
+                    || !ReadEditValue( this.LeftCropEdit, MaxMarginValue, out leftValue )
+                    || !ReadEditValue( this.RightCropEdit, MaxMarginValue, out rightValue ) )
+                    return;
+            }
+
+            // An unchecked box gives -1, the value the constructor reads as switched off; a
+            // checked box gives the parsed count, or 0 for an empty edit.
+            int blackSquaresValue = -1;
+            if ( !IsSwitchedOff( this.NumberBlackSquaresCheck )
+                && !ReadEditValue( this.NumberBlackSquaresEdit, Int32.MaxValue, out blackSquaresValue ) )
+                return;
+
+            int textObjectsValue = -1;
+            if ( !IsSwitchedOff( this.NumberTextObjectsCheck )
+                && !ReadEditValue( this.NumberTextObjectsEdit, Int32.MaxValue, out textObjectsValue ) )
+                return;
+
+            int barcodesValue = -1;
+            if ( !IsSwitchedOff( this.NumberBarcodesCheck )
+                && !ReadEditValue( this.NumberBarcodesEdit, Int32.MaxValue, out barcodesValue ) )
+                return;
+
+            int blacknessValue = -1;
+            if ( !IsSwitchedOff( this.BlacknessPercentageCheck )
+                && !ReadEditValue( this.BlacknessPercentageEdit, MaxBlacknessPercentageValue, out blacknessValue ) )
+                return;
+
             //сохраняем значения в объект "настройки для фильтра определения пустых страниц"
-            this.options.AutodetectKernelRect = !this.CropImageBordersCheck.IsChecked ?? false;
-            // With autodetection on, all four margins are reset to 0 whatever the edits contain.
-            if ( options.AutodetectKernelRect )
-            {
-                options.TopMargin = 0;
-                options.BottomMargin = 0;
-                options.LeftMargin = 0;
-                options.RightMargin = 0;
-            }
-            else
-            {
-                int topValue = 0;
-                // TryParse leaves 0 when the text is empty or too large for an int, so such an
-                // edit stores a margin of 0.
-                Int32.TryParse( this.TopCropEdit.Text, out topValue );
-                // Inverse of the display factor: 25 becomes 14400 * 25 / 253 = 1422.9, stored as
-                // 1423, so a stored 1440 does not come back unchanged after the dialog.
-                options.TopMargin = (int)Math.Round(14400 * topValue / 253D);
-
-                int bottomValue = 0;
-                Int32.TryParse( this.BottomCropEdit.Text, out bottomValue );
-                options.BottomMargin = (int)Math.Round(14400 * bottomValue / 253D);
-
-                int leftValue = 0;
-                Int32.TryParse( this.LeftCropEdit.Text, out leftValue );
-                options.LeftMargin = (int)Math.Round(14400 * leftValue / 253D);
-
-                int rightValue = 0;
-                Int32.TryParse( this.RightCropEdit.Text, out rightValue );
-                options.RightMargin = (int)Math.Round(14400 * rightValue / 253D);
-            }
-
-            // An unchecked box stores -1, the value the constructor reads as switched off; a
-            // checked box stores the parsed count, or 0 for an empty edit.
-            if ( !this.NumberBlackSquaresCheck.IsChecked ?? false )
-            {
-                options.MaxBlackSquaresCount = -1;
-            }
-            else
-            {
-                int blackSquaresValue = 0;
-                Int32.TryParse( this.NumberBlackSquaresEdit.Text, out blackSquaresValue );
-                options.MaxBlackSquaresCount = blackSquaresValue;
-            }
-
-            if ( !this.NumberTextObjectsCheck.IsChecked ?? false )
-            {
-                options.MaxTextObjectsCount = -1;
-            }
-            else
-            {
-                int textObjectsValue = 0;
-                Int32.TryParse( this.NumberTextObjectsEdit.Text, out textObjectsValue );
-                options.MaxTextObjectsCount = textObjectsValue;
-            }
-
-            if ( !this.NumberBarcodesCheck.IsChecked ?? false )
-            {
-                options.MaxBarcodesCount = -1;
-            }
-            else
-            {
-                int barcodesValue = 0;
-                Int32.TryParse( this.NumberBarcodesEdit.Text, out barcodesValue );
-                options.MaxBarcodesCount = barcodesValue;
-            }
-
-            if ( !this.BlacknessPercentageCheck.IsChecked ?? false )
-            {
-                options.MaxBlacknessPercentage = -1;
-            }
-            else
-            {
-                int blacknessValue = 0;
-                Int32.TryParse( this.BlacknessPercentageEdit.Text, out blacknessValue );
-                options.MaxBlacknessPercentage = blacknessValue;
-            }
+            this.options.AutodetectKernelRect = autodetectKernelRect;
+            // Inverse of the display factor: 25 becomes 14400 * 25 / 253 = 1422.9, stored as
+            // 1423, so a stored 1440 does not come back unchanged after the dialog.
+            options.TopMargin = MarginFromDisplay( topValue );
+            options.BottomMargin = MarginFromDisplay( bottomValue );
+            options.LeftMargin = MarginFromDisplay( leftValue );
+            options.RightMargin = MarginFromDisplay( rightValue );
+
+            options.MaxBlackSquaresCount = blackSquaresValue;
+            options.MaxTextObjectsCount = textObjectsValue;
+            options.MaxBarcodesCount = barcodesValue;
+            options.MaxBlacknessPercentage = blacknessValue;
             // Setting DialogResult closes the child window.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads a digits-only edit into value. An empty edit gives 0. A number above maxValue, or
+        /// too long for an int, is reported to the user, the edit gets the focus and false is
+        /// returned so that the dialog stays open.
+        /// </summary>
+        private bool ReadEditValue( TextBox editControl, int maxValue, out int value )
+        {
+            value = 0;
+            string text = editControl.Text;
+            if ( String.IsNullOrEmpty( text ) )
+                return true;
+            if ( Int32.TryParse( text, out value ) && ( value <= maxValue ) )
+                return true;
+
+            value = 0;
+            MessageBox.Show( String.Format( "Enter a number from 0 to {0}.", maxValue ) );
+            editControl.Focus();
+            editControl.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// True only for an unchecked box; an indeterminate box, like a checked one, is not
+        /// switched off.
+        /// </summary>
+        private static bool IsSwitchedOff( CheckBox checkBox )
+        {
+            return !checkBox.IsChecked ?? false;
+        }
+
+        /// <summary>
+        /// Converts a stored margin to the shown unit, in double so that large values cannot
+        /// overflow.
+        /// </summary>
+        private static int MarginToDisplay( int storedValue )
+        {
+            return (int)Math.Round( 253D * storedValue / 14400D );
+        }
+
+        /// <summary>
+        /// Converts a shown margin, at most MaxMarginValue, back to the stored unit, in double so
+        /// that the product cannot overflow.
+        /// </summary>
+        private static int MarginFromDisplay( int displayValue )
+        {
+            return (int)Math.Round( 14400D * displayValue / 253D );
         }
 
         private void cancelButtonClicked( object sender, RoutedEventArgs e )
